When a goods message header is written to XML, any field left null simply disappears from the output, and a field holding an empty string goes out as an element with nothing in it. Nothing on the header lets the sending code notice either case beforehand, so an incomplete header can leave without a word. The header should be able to say, by the element names used in the XML, which elements will be absent and which will carry no content, as two separate answers. The written XML, its names and its order must stay exactly as they are.

The header is a bag of string properties, thirteen of which carry an XmlElement attribute with Order 0 to 12. XmlSerializer treats a null string on such a property as a reason to leave the element out, and the comment on Pi_port_patch_flag already says as much. An empty string is different: the element is written, with no content. Both outcomes are silent, and the class gives calling code no way to ask about them short of serializing the object and inspecting the result.

That matters because the header is filled by hand. The upload service creates a Goods_head with an object initializer, and Goods holds one in its goods_head property. With an initializer, a forgotten assignment compiles without complaint and leaves the property null. The first visible sign is then an element missing from the message, which is probably noticed far from the place that caused it.

What I want is for the header to answer the question itself, in terms of the XML rather than of the C# properties. Somebody comparing the answer with a message looks for bl_no, not Pi_bl_no, so the result should use element names. It should also come back in the order of the written elements, so that it can be read alongside the document from top to bottom.

I keep absent and empty as two answers instead of folding them into one. The class does not say which elements the receiver insists on, and an empty port_patch_flag may be perfectly deliberate. A single list would hide the difference between a field nobody set and a field somebody set to nothing. For the same reason I do not throw from here: the header reports, and the caller, which probably knows the rules for its message type, decides.

So there are two public methods, GetOmittedElements and GetBlankElements, each returning a new List of strings. Both walk one private list of name and value pairs, ListElements, built from the thirteen properties. The first picks values that are null. The second picks values that are not null but trim down to nothing, so a field holding only spaces counts as blank as well. No element can appear in both results, because the two tests exclude each other.

Making them methods rather than properties is deliberate. XmlSerializer looks at public properties, and it does pick up a collection property even when it only has a getter. Such a property would carry no Order while every other serialized member has one, and the comment on Pi_msg_uid warns that this makes the serializer throw when it is built. An XmlIgnore would get around that, but a method never enters the picture at all.

The element names need care. Today each one is a literal inside its attribute, and a check that repeated those literals could drift: somebody corrects one copy and the report then names an element that does not exist. I therefore hold each name in a private constant and use it both in the attribute and in ListElements. Attribute arguments must be compile-time constants, and const strings satisfy that, so the serializer receives exactly the same text as before.

Reading the attributes through reflection is the obvious alternative, and it would need no list to maintain. I decide against it because thirteen plain property reads are easy to follow, are checked by the compiler and cost next to nothing, whereas reflection would have to collect the attributes, sort them by Order and fetch each value by property. For a class this flat, that is more machinery than the question deserves.

The price is that a new element has one more place to be registered. The comments on Pi_msg_uid and Pi_in_app_no already tell a maintainer how to deal with Order, so that is where the extra step belongs. Both now mention ListElements, next to the advice about Order, and the comment at the top of the file introduces the two checks.

Take a header where every serialized property has a value, except that Pi_bl_no is null and Pi_port_patch_flag is the empty string. Under the present code the XML lacks bl_no, contains an empty port_patch_flag, and the object offers no hint of either. With the new methods the XML is the same, while GetOmittedElements returns a list holding only bl_no and GetBlankElements returns a list holding only port_patch_flag.

At the other extreme is a header fresh from the constructor. All thirteen strings are null, so the omitted list runs from msg_uid through in_app_no and the blank list is empty. If Pi_voyage_no is then set to two spaces, voyage_no leaves the first list and becomes the single entry in the second. The spaces themselves are still written as assigned, since neither method touches a property; they only read.

The fields marked XmlIgnore stay out of the report. A missing Pi_lastupdatedt, for instance, has no effect on the document, and naming it would only add noise. The same goes for Pi_dept_code_name: a header with a department name but no Pi_dept_code is reported through dept_code, which is the element that really goes missing.

Existing callers see nothing different. Property names and types remain, the element names and Order values are the same, and object initializers compile as they do now. The constants are not instance state, so the data held by the Serializable class does not grow either. Whether the upload service should stop on an omitted element or merely note it is a separate decision, and I leave it to that code.

A test should pin down both halves. One case serializes a fully populated header and compares the child element names and their sequence with the known thirteen, which guards the constants against a typing slip. Another sets a single property to null, then to an empty string, for each element in turn, and checks that exactly its name turns up in the right list and in no other. A last one compares the omitted list of an empty header with the full sequence, which would expose a pair left out of ListElements or put in the wrong position.

@@ -2,8 +2,11 @@
  * Goods message header written to XML by XmlSerializer. Only the thirteen XmlElement properties,
  * msg_uid through in_app_no, are written, in Order 0 to 12. The record, status, agent, broker,
  * audit and _name properties are XmlIgnore and stay in memory only.
+ * GetOmittedElements and GetBlankElements tell which of the thirteen will be missing from the
+ * XML, or present without content, before the header is written.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 namespace Galaxy.Jobs.Providers.Msg
 {
@@ -14,6 +17,26 @@
     [Serializable]
     public class Goods_head
     {
+        #region element names
+
+        /// <summary>
+        /// Element names as they stand in the XML, shared by the attributes and ListElements.
+        /// </summary>
+        private const string Element_msg_uid = "msg_uid";
+        private const string Element_traf_mode = "traf_mode";
+        private const string Element_ship_name_en = "ship_name_en";
+        private const string Element_voyage_no = "voyage_no";
+        private const string Element_declare_type = "declare_type";
+        private const string Element_bl_no = "bl_no";
+        private const string Element_applyer_no = "applyer_no";
+        private const string Element_dec_company = "dec_company";
+        private const string Element_warehouse_no = "warehouse_no";
+        private const string Element_dept_code = "dept_code";
+        private const string Element_inspection_no = "inspection_no";
+        private const string Element_port_patch_flag = "port_patch_flag";
+        private const string Element_in_app_no = "in_app_no";
+        #endregion
+
         #region properties
 
         /// <summary>
@@ -56,12 +79,12 @@
 
         /// <summary>
         /// msg_uid is the first element. Every serialized member sets Order, and adding one without
-        /// it makes XmlSerializer throw when built.
-        /// </summary>
-        [XmlElement(ElementName = "msg_uid", Order = 0)]
+        /// it makes XmlSerializer throw when built. ListElements must name every serialized member.
+        /// </summary>
+        [XmlElement(ElementName = Element_msg_uid, Order = 0)]
         public string Pi_msg_uid { get; set; }
 
-        [XmlElement(ElementName = "traf_mode", Order = 1)]
+        [XmlElement(ElementName = Element_traf_mode, Order = 1)]
         public string Pi_traf_mode { get; set; }
 
         /// <summary>
@@ -70,13 +93,13 @@
         [XmlIgnore]
         public string Pi_traf_mode_name { get; set; }
 
-        [XmlElement(ElementName = "ship_name_en", Order = 2)]
+        [XmlElement(ElementName = Element_ship_name_en, Order = 2)]
         public string Pi_ship_name_en { get; set; }
 
-        [XmlElement(ElementName = "voyage_no", Order = 3)]
+        [XmlElement(ElementName = Element_voyage_no, Order = 3)]
         public string Pi_voyage_no { get; set; }
 
-        [XmlElement(ElementName = "declare_type", Order = 4)]
+        [XmlElement(ElementName = Element_declare_type, Order = 4)]
         public string Pi_declare_type { get; set; }
 
         /// <summary>
@@ -85,19 +108,19 @@
         [XmlIgnore]
         public string Pi_declare_type_name { get; set; }
 
-        [XmlElement(ElementName = "bl_no", Order = 5)]
+        [XmlElement(ElementName = Element_bl_no, Order = 5)]
         public string Pi_bl_no { get; set; }
 
-        [XmlElement(ElementName = "applyer_no", Order = 6)]
+        [XmlElement(ElementName = Element_applyer_no, Order = 6)]
         public string Pi_applyer_no { get; set; }
 
-        [XmlElement(ElementName = "dec_company", Order = 7)]
+        [XmlElement(ElementName = Element_dec_company, Order = 7)]
         public string Pi_dec_company { get; set; }
 
-        [XmlElement(ElementName = "warehouse_no", Order = 8)]
+        [XmlElement(ElementName = Element_warehouse_no, Order = 8)]
         public string Pi_warehouse_no { get; set; }
 
-        [XmlElement(ElementName = "dept_code", Order = 9)]
+        [XmlElement(ElementName = Element_dept_code, Order = 9)]
         public string Pi_dept_code { get; set; }
 
         /// <summary>
@@ -106,20 +129,20 @@
         [XmlIgnore]
         public string Pi_dept_code_name { get; set; }
 
-        [XmlElement(ElementName = "inspection_no", Order = 10)]
+        [XmlElement(ElementName = Element_inspection_no, Order = 10)]
         public string Pi_inspection_no { get; set; }
 
         /// <summary>
         /// This is a plain string, written exactly as assigned. Null leaves the element out.
         /// </summary>
-        [XmlElement(ElementName = "port_patch_flag", Order = 11)]
+        [XmlElement(ElementName = Element_port_patch_flag, Order = 11)]
         public string Pi_port_patch_flag { get; set; }
 
         /// <summary>
         /// in_app_no is the last serialized element (Order 12). An appended element should take
-        /// Order 13.
-        /// </summary>
-        [XmlElement(ElementName = "in_app_no", Order = 12)]
+        /// Order 13 and go at the end of ListElements.
+        /// </summary>
+        [XmlElement(ElementName = Element_in_app_no, Order = 12)]
         public string Pi_in_app_no { get; set; }
 
         /// <summary>
@@ -145,6 +168,62 @@
 
         [XmlIgnore]
         public string Pi_lastupdatedt { get; set; }
+        #endregion
+
+        #region element checks
+
+        /// <summary>
+        /// Names of the elements the XML writer leaves out because their value is null, in the
+        /// order of the XML. This is a method because XmlSerializer would pick up a list property.
+        /// </summary>
+        public List<string> GetOmittedElements()
+        {
+            List<string> names = new List<string>();
+            foreach (KeyValuePair<string, string> element in ListElements())
+            {
+                if (element.Value == null)
+                    names.Add(element.Key);
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Names of the elements that are written but hold only an empty string or white space, in
+        /// the order of the XML. Null values are left to GetOmittedElements.
+        /// </summary>
+        public List<string> GetBlankElements()
+        {
+            List<string> names = new List<string>();
+            foreach (KeyValuePair<string, string> element in ListElements())
+            {
+                if (element.Value != null && element.Value.Trim().Length == 0)
+                    names.Add(element.Key);
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Name and current value of every serialized element, in Order sequence.
+        /// </summary>
+        private KeyValuePair<string, string>[] ListElements()
+        {
+            return new KeyValuePair<string, string>[]
+            {
+                new KeyValuePair<string, string>(Element_msg_uid, Pi_msg_uid),
+                new KeyValuePair<string, string>(Element_traf_mode, Pi_traf_mode),
+                new KeyValuePair<string, string>(Element_ship_name_en, Pi_ship_name_en),
+                new KeyValuePair<string, string>(Element_voyage_no, Pi_voyage_no),
+                new KeyValuePair<string, string>(Element_declare_type, Pi_declare_type),
+                new KeyValuePair<string, string>(Element_bl_no, Pi_bl_no),
+                new KeyValuePair<string, string>(Element_applyer_no, Pi_applyer_no),
+                new KeyValuePair<string, string>(Element_dec_company, Pi_dec_company),
+                new KeyValuePair<string, string>(Element_warehouse_no, Pi_warehouse_no),
+                new KeyValuePair<string, string>(Element_dept_code, Pi_dept_code),
+                new KeyValuePair<string, string>(Element_inspection_no, Pi_inspection_no),
+                new KeyValuePair<string, string>(Element_port_patch_flag, Pi_port_patch_flag),
+                new KeyValuePair<string, string>(Element_in_app_no, Pi_in_app_no)
+            };
+        }
         #endregion
     }
 }
